When manure is applied to a wilted plant, the code signals "no healthy stage found" by leaving a string equal to the wilted stage's own code, and a comment has to explain the trick. Make the lookup say plainly whether a healthy counterpart exists and what its code is, so the restore step can be read and changed safely. Which plants are restored must stay the same.

Inside the wilted branch, the present code seeds `stetForRetro` with the wilted stage's code, walks `_stages` looking for a stage whose `Wilted` equals that code, and overwrites the string on a hit. Afterwards it compares the string with the wilted code again, and equality means failure. So one variable holds both the answer and the absence of an answer, and its name says neither. The comment above it exists only to explain why the starting value is safe.

The question being asked is a small one: given a wilted code, is there a healthy stage, and what is its code? I want that as a private static method with a bool result and an out parameter. That is the shape `TryGetByTile` probably already has in this program, so it reads naturally here. A null sentinel in place of the wilted code would be shorter, but it still makes the caller interpret a special value. A LINQ query would need a new import and would hide the first-match rule that the `break` gives today. I keep the `KeyValuePair` loop over `_stages` as it is, because I have not checked what else that collection offers.

One case needs care. If a stage names itself as its own `Wilted` form, the present loop hits it, assigns the same code, breaks, and the equality check then returns false. A plain "found, so return true" would change that: the regrow loop would aim for the wilted code itself. The method therefore returns `healthyCode != wiltedCode` on the first match. That also keeps the search from going on to a later stage, just as the `break` does now. With no match at all, the out value is null and the result is false, so the regrow loop is never reached with it.

Take a plant where stage `ripe` lists `ripeWilted` as its `Wilted`, and the tile is at `ripeWilted`. Today `stetForRetro` starts as `ripeWilted`, becomes `ripe`, passes the inequality check, and the `while` loop grows the seed until its code is `ripe`. With the new lines the lookup returns true with `healthyCode` set to `ripe`, and the loop stops at the same stage. If no stage lists `ripeWilted`, today the string stays `ripeWilted` and the branch returns false; the new lookup returns false and so does the branch.

The `while` condition has to use the new name too, and nothing else in the regrowing changes. `ManureEntityAction` casts the active inventory item to `ManureTool`, and that is unaffected because the new method is private. A test should pin three cases: a matching stage yields its code, no matching stage leaves the plant alone, and a stage that names itself as its wilted form is refused even when a later stage would match.

@@ -65,19 +65,8 @@
 
 			if (plantInfo.IsWiltedTile(tile)) {
 
-				PlantConfiguration.PlantGrowthStage wiltedStage = plantInfo.GetGrowthStage(tile);
-				// Starts equal to the wilted code, so if the search below finds no match the
-				// equality check after it catches that.
-				string stetForRetro = wiltedStage.Code;
-				// Finds the healthy stage whose wilted form is the current stage; if none matches,
-				// the plant is left as it is.
-				foreach (KeyValuePair<string, PlantConfiguration.PlantGrowthStage> aPair in plantInfo._stages) {
-					if (aPair.Value.Wilted == wiltedStage.Code) {
-						stetForRetro = aPair.Value.Code;
-						break;
-					}
-				}
-				if (stetForRetro == wiltedStage.Code) {
+				string healthyCode;
+				if (!TryFindHealthyStageCode(plantInfo, plantInfo.GetGrowthStage(tile).Code, out healthyCode)) {
 					return false;
 				}
 
@@ -88,7 +77,7 @@
 				// stage code matches. For example, a current stage ripeWilted that is listed as
 				// the Wilted of stage ripe makes the loop stop at ripe.
 				tile = plantInfo.MakePlantedSeed(GameContext.RandomSource);
-				while (plantInfo.GetGrowthStage(tile).Code != stetForRetro) {
+				while (plantInfo.GetGrowthStage(tile).Code != healthyCode) {
 					tile = plantInfo.MakeGrowTile(tile, GameContext.RandomSource);
 				}
 
@@ -126,6 +115,22 @@
 			universe.ReplaceTile(playerEntity, location, tile, null, flags, ChunkFetchKind.PlayerAction, playerEntity.Id);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first stage whose wilted form is the given stage. Returns false when there is
+		/// none, or when that stage is its own wilted form and so is no healthy counterpart.
+		/// </summary>
+		private static bool TryFindHealthyStageCode(PlantConfiguration plantInfo, string wiltedCode, out string healthyCode) {
+			foreach (KeyValuePair<string, PlantConfiguration.PlantGrowthStage> stage in plantInfo._stages) {
+				if (stage.Value.Wilted == wiltedCode) {
+					healthyCode = stage.Value.Code;
+					return healthyCode != wiltedCode;
+				}
+			}
+
+			healthyCode = null;
+			return false;
 		}
 
 		protected override void AssignFrom(Item item) {
